The add-address screen has three pairs of views that must always swap together: the collapsed search row and the search field, the address form and the results list, and the close icon and the progress bar. Each swap is spelled out by hand wherever it happens, as two separate visibility assignments. The end-of-search swap even appears twice in the same method. A future change can easily update one half and leave the screen showing both views or neither. Please state each pairing once, and keep what the user sees exactly as it is today.

The search part of this screen has three either/or choices. Either `lnrSearchView` or `relSearchView` is on screen, either `scrollViewCustomeAddress` or `recyclerViewSearch`, and either `imgClose` or `progressBarSearch`. Nothing in the code says so directly. Each handler sets one view to `Visible` and its partner to `Gone`, and the reader has to work out that the two belong together.

The repetition is widest for the form and the results list. `EdtSearchView_TextChanged` sets that pair in both branches, `SearchLocation` sets it again when the response is null, and `SearchAddAddress` sets it once more, with the two assignments in the opposite order. The order makes no difference to the result, but it does make it harder to see that these are the same operation. The compiler cannot notice if one half is forgotten.

The progress bar has a slightly different problem. `SearchLocation` shows it at the start and then puts the close icon back in two places: at the end of the normal path and at the top of the catch. Both copies exist because the icon has to return however the search ends. That is what a `finally` block is for, and the present form only works as long as every way out of the method remembers the same two assignments.

I want one small private method per pair, each taking a bool: `ShowSearchField`, `ShowSearchResults` and `SetSearchInProgress`. One method with an enum for the whole screen looks tidier at first, but the pairs move independently. Tapping the collapsed row opens the field without touching the form, and a running search swaps the icon while the list stays up. A single state value would have to encode combinations that no handler asks for, so three narrow methods describe the behaviour better.

For the search itself I call `SetSearchInProgress(true)` at the start of the try and `SetSearchInProgress(false)` in a `finally`. The catch then only logs. The one shift in order is that, on a failure, `Utility.LogException` now runs before the icon comes back instead of after it. The user should not notice that, and the icon would return even if logging itself threw. The summary above `SearchLocation` says that the normal path and the catch both restore the icon, which stops being true, so it has to name the `finally` instead.

Take the text "main" typed into the field. Today the else branch sets `scrollViewCustomeAddress` to `Gone` and `recyclerViewSearch` to `Visible`, stores the text in `searchBar` and awaits `SearchLocation`. With the new code `ShowSearchResults(true)` gives exactly those two values before the same assignment and the same await. If the text is then emptied, today's first branch gives `Visible` for the form and `Gone` for the list, and `ShowSearchResults(false)` gives the same pair.

A search that throws is the other case worth tracing. At the start `progressBarSearch` is `Visible` and `imgClose` is `Gone`, both now and afterwards. When the service call fails, the present catch sets them to `Gone` and `Visible` and then logs. In the new form the catch logs and the `finally` sets the same `Gone` and `Visible`. A search that succeeds also ends on those values, and the `using` block still closes before they are set.

The null response looks redundant, because the text handler has already shown the list before it awaits the search. I keep the call there all the same. The text can change while the request is running, so the state at that moment is not guaranteed to be the one set before the await. Dropping it would alter what a late null response does, and this work is not meant to decide that. For the same reason I leave overlapping searches alone: the first to finish still brings the close icon back, as it does today.

The helpers carry no try/catch of their own. The handlers that use them already catch and log, and `SearchLocation` is awaited inside the try of `EdtSearchView_TextChanged`, so a failure in its `finally` is still caught there. `SearchAddAddress` stays public with the same parameter, which matters because the search adapter casts its context to `AddAddressActivity` and calls it with the chosen item. The new methods are private, since nothing outside the activity needs to drive these views.

A test on a device or emulator should pin the visible state of each pair after each action: opening the search row, typing, clearing the text, closing the empty field, and choosing a result. It should also run one search that returns results, one that returns null and one that throws, and check each time that the progress bar is gone and the close icon is back. In every one of those steps exactly one view of each pair should be visible, which is the rule that the three methods now state in one place each.

@@ -206,8 +206,7 @@
         {
             try
             {
-                lnrSearchView.Visibility = ViewStates.Gone;
-                relSearchView.Visibility = ViewStates.Visible;
+                ShowSearchField(true);
                 edtSearchView.RequestFocus();
                 InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
                 imm.ShowSoftInput(edtSearchView, ShowFlags.Implicit);
@@ -229,8 +228,7 @@
             {
                 if (string.IsNullOrEmpty(edtSearchView.Text))
                 {
-                    lnrSearchView.Visibility = ViewStates.Visible;
-                    relSearchView.Visibility = ViewStates.Gone;
+                    ShowSearchField(false);
                     Utils.HideKeyboard(edtSearchView);
                 }
                 else
@@ -255,13 +253,11 @@
             {
                 if (string.IsNullOrEmpty(e.Text.ToString()))
                 {
-                    scrollViewCustomeAddress.Visibility = ViewStates.Visible;
-                    recyclerViewSearch.Visibility = ViewStates.Gone;
+                    ShowSearchResults(false);
                 }
                 else
                 {
-                    scrollViewCustomeAddress.Visibility = ViewStates.Gone;
-                    recyclerViewSearch.Visibility = ViewStates.Visible;
+                    ShowSearchResults(true);
                     searchBar = e.Text.ToString();
                     await SearchLocation();
                 }
@@ -274,16 +270,44 @@
         }
 
         /// <summary>
+        /// Shows either the editable search field or the collapsed row that opens it.
+        /// </summary>
+        private void ShowSearchField(bool show)
+        {
+            lnrSearchView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            relSearchView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows either the results list or the address form. The two always switch together, so
+        /// they are never on screen at the same time.
+        /// </summary>
+        private void ShowSearchResults(bool show)
+        {
+            scrollViewCustomeAddress.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            recyclerViewSearch.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the progress bar while a search is running and the close icon otherwise.
+        /// </summary>
+        private void SetSearchInProgress(bool inProgress)
+        {
+            progressBarSearch.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            imgClose.Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// During the request the progress bar takes the close icon's place, so the user cannot
-        /// clear the field mid-search. Both the normal path and the catch put the close icon back.
+        /// clear the field mid-search. The finally block puts the close icon back, whether or not
+        /// the request succeeds.
         /// </summary>
         private async System.Threading.Tasks.Task SearchLocation()
         {
             try
             {
 
-                progressBarSearch.Visibility = ViewStates.Visible;
-                imgClose.Visibility = ViewStates.Gone;
+                SetSearchInProgress(true);
 
                 using (var objservice = new UserService())
                 {
@@ -306,19 +330,17 @@
                     {
                         // A null response keeps the results list visible, so the list still shows
                         // the previous results.
-                        scrollViewCustomeAddress.Visibility = ViewStates.Gone;
-                        recyclerViewSearch.Visibility = ViewStates.Visible;
+                        ShowSearchResults(true);
                     }
                 }
-
-                progressBarSearch.Visibility = ViewStates.Gone;
-                imgClose.Visibility = ViewStates.Visible;
-            }
-            catch (Exception ex)
-            {
-                progressBarSearch.Visibility = ViewStates.Gone;
-                imgClose.Visibility = ViewStates.Visible;
-                Utility.LogException(ex);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            finally
+            {
+                SetSearchInProgress(false);
             }
         }
 
@@ -332,8 +354,7 @@
         {
             try
             {
-                recyclerViewSearch.Visibility = ViewStates.Gone;
-                scrollViewCustomeAddress.Visibility = ViewStates.Visible;
+                ShowSearchResults(false);
 
                 AddressModel model = new AddressModel();
                 model.Address1 = location.FormattedAddress;
